Scripts can register Workspace listeners with on(), but there is no way to unregister them. A listener stays active for the whole session, even after the script no longer wants it. Scripts need an off() call that detaches one callback from an event, or all callbacks of that event.

The adapter keeps callbacks in m_handlers, keyed by event name without regard to case. on() only ever appends to that table. FireLocalEvent walks a copy of the list and invokes every entry. Because nothing removes entries, a script that listens temporarily cannot stop listening. That matters because the defined results of every listener end up in the array that JintRuntime consumes, so stale listeners keep contributing values. The only workaround today is a flag inside the callback that makes it return undefined, and that is awkward.

The new off(eventName, callback) mirrors on(). An empty event name, or a name with no list, does nothing, the same way on() ignores empty names. A null or undefined callback removes the whole list for that event, which also covers a script calling off("save") with one argument. Otherwise every registration of that function is removed. on() deliberately stores duplicates, and a script that calls off expects the function never to run again. Removing only one copy would leave surprising leftovers. When the list becomes empty, the key is dropped so the table does not fill with empty lists.

The JsValue handed to a CLR method may be a fresh wrapper around the same script function. Comparing wrappers could therefore miss. Instead I compare the underlying objects from AsObject() with ReferenceEquals. AsObject is already used in FireLocalEvent. Stored entries that are not objects are skipped by the IsObject check, so AsObject cannot throw on them. A non-object callback passed to off removes nothing.

FireLocalEvent iterates list.ToArray(), so a listener that calls off while the event runs still lets the current snapshot run to the end. The removal takes effect from the next event on. I state this next to the existing sentence about listeners added during an event. For example, after on("save", f) twice, FireLocalEvent("save") returns two results today. After off("Save", f) it returns an empty array, because the name lookup ignores case. Tests should pin down removal of duplicates, the one-argument form clearing all listeners, and an unknown event name being a no-op.

@@ -76,6 +76,33 @@
         }
 
         /// <summary>
+        /// Unregisters a callback added with on(); every registration of it is removed. Without a
+        /// callback (null or undefined), all listeners of the event are removed.
+        /// </summary>
+        public void off(string eventName, JsValue callback)
+        {
+            List<JsValue> list;
+            if (string.IsNullOrEmpty(eventName) || !m_handlers.TryGetValue(eventName, out list))
+                return;
+
+            if (callback == null || callback.IsUndefined())
+            {
+                m_handlers.Remove(eventName);
+                return;
+            }
+
+            // The same script function may arrive in a new wrapper, so the function objects are compared.
+            if (callback.IsObject())
+            {
+                object target = callback.AsObject();
+                list.RemoveAll(h => h.IsObject() && ReferenceEquals(h.AsObject(), target));
+            }
+
+            if (list.Count == 0)
+                m_handlers.Remove(eventName);
+        }
+
+        /// <summary>
         /// Runs local script listeners for an event (Workspace.on) and returns their defined results.
         /// </summary>
         public object[] FireLocalEvent(string eventName, params object[] args)
@@ -88,7 +115,7 @@
 
             // Listeners run in registration order; undefined results are dropped, so the array can
             // be shorter than the listener count. A listener added while the event runs waits for
-            // the next one.
+            // the next one, and one removed with off() while it runs is still called this time.
             foreach (JsValue callback in list.ToArray())
             {
                 // Arguments are converted with the engine the callback belongs to. Nothing is
